When a second file load starts before the first has finished, the control can end up wrong. The slower, older load may replace the graphs and data of the newer one, and the wait cursor can stay on for good. The most recently requested load should decide what is shown, data and graphs should change together on the UI thread, and the cursor should return once all loads are done.

Load awaits a background task, and while it waits the UI thread is free to start another Load. Setting the cursor to Cursors.Wait only changes how the pointer looks and blocks no input. Two calls can therefore be in flight at once, for instance when a recalculation is requested while a large CSV is still being read. The present lines treat each call as if it were alone: both write forceGraphDatas and ForceGraphDatasExtended from their background threads, both set placeHolderGraphs.Content, and each keeps its own oldCursor.

The cursor fault needs only ordinary timing. Say Cursor is null at first. Load A saves null and sets Wait; load B then saves Wait as its oldCursor. A finishes and restores null, then B finishes and restores Wait, so the wait cursor stays with nothing running. With a shared count, A takes runningLoads from 0 to 1 and saves null, B takes it to 2 and saves nothing, A's finally brings it to 1, and B's brings it to 0 and restores null. The order in which they finish no longer matters, and a failed read still goes through finally.

The data fault shows when A is slow and B is quick. Today B displays its graphs, then A completes and overwrites both the property and the placeholder with the older file. If I number the loads, A holds 1 and B holds 2; when A resumes, lastLoadNumber is 2, so it returns without touching either. I keep the samples in locals inside the background work and publish them only after that check. Checking inside the task instead would leave a gap between the check and the assignment. Both counters are touched only before the await and after it resumes on the WPF context, so they need no lock, provided Load is always started on the UI thread, as is probably the case for event handlers.

Ignoring a new request while one is running would be simpler, but it would drop the user's latest choice of file or deflection constant. Cancelling the older read would need support inside ReadSamplesFromCSV, which I would have to check first. Letting the older load run out and discarding its result costs some wasted work. Its progress texts can still appear, and an exception from it still reaches the caller. If the newest load fails, an older one does not step in for it, and whatever was displayed before stays.

One consequence is that PropertyChanged for ForceGraphDatasExtended is now raised on the UI thread, just before the graphs are built, so the comment on the property has to say so. A test should start two loads, let the first finish last, and check that the second's data remains; it should also check that the cursor returns to its starting value for both finishing orders and when one read throws.

@@ -104,7 +104,7 @@
     {
         /// <summary>
         /// The setter raises PropertyChanged only when the reference changes; Load assigns it
-        /// inside Task.Run, so the notification is raised on that background thread.
+        /// after its background work, so the notification is raised on the UI thread.
         /// </summary>
         public List<ForceGraphDataExtended> ForceGraphDatasExtended
         {
@@ -194,29 +194,44 @@
         {
             Trace.WriteLine($"{Utils45.GetNameOfCallingFunction()}('{fileName}')");
 
-            // The old cursor is restored in finally, so a failed read still clears the wait
-            // cursor.
-            var oldCursor = Cursor;
-            Cursor = Cursors.Wait;
+            // Loads can overlap. The first to start saves the cursor and the last to finish
+            // restores it in finally, so a failed read still clears the wait cursor.
+            var loadNumber = ++lastLoadNumber;
+            if (runningLoads++ == 0)
+            {
+                cursorBeforeLoads = Cursor;
+                Cursor = Cursors.Wait;
+            }
             try
             {
+                List<ForceGraphData> samples = null;
+                List<ForceGraphDataExtended> extendedSamples = null;
+
                 // Reading and conversion run off the UI thread; after the await, execution resumes
                 // on the WPF context, where building the controls is allowed.
                 await Task.Run(() =>
                 {
                     Utils45.LogStartBackgroundTask("Loading file");
                     Utils.ReportProgress("Reading '" + fileName + "' ...");
-                    forceGraphDatas = ForceGraphData.ReadSamplesFromCSV(fileName, 55);
+                    samples = ForceGraphData.ReadSamplesFromCSV(fileName, 55);
                     Utils.ReportProgress("Calculating distance from deflection ...");
-                    ForceGraphDatasExtended = Convert(forceGraphDatas, DeflectionConstant);
+                    extendedSamples = Convert(samples, DeflectionConstant);
                     Utils.ReportProgress("Rendering ...");
                 });
+
+                // A newer load has been started meanwhile; its result is the one to show.
+                if (loadNumber != lastLoadNumber)
+                    return;
+
+                forceGraphDatas = samples;
+                ForceGraphDatasExtended = extendedSamples;
                 placeHolderGraphs.Content = GetControl(ForceGraphDatasExtended);
                 Utils.ReportProgress("Rendered");
             }
             finally
             {
-                Cursor = oldCursor;
+                if (--runningLoads == 0)
+                    Cursor = cursorBeforeLoads;
             }
         }
 
@@ -402,5 +417,9 @@
         private static WELRORA.UtilsManaged.ISimpleGraph simpleGraphImpl;
         private List<ForceGraphData> forceGraphDatas;
         private List<ForceGraphDataExtended> _forceGraphDatasExtended;
+        // Used by Load on the UI thread only, so no locking is needed.
+        private int lastLoadNumber;
+        private int runningLoads;
+        private Cursor cursorBeforeLoads;
     }
 }
